The squad screen tests build their game scripts from long runs of joined string fragments. Several steps share one literal, line breaks and waits are buried mid-string, and the same sequences (swapping two players, going home, pressing back, reading the signed-in account's team on the server) are written out again in each place. It is hard to see which steps a test performs, and easy to lose a line break when changing one. The squad tests should read as a plain sequence of steps, with repeated sequences stated once. The scripts sent to the game and every check must stay exactly the same.

The tests drive the game with a small text script: one command per line, with "tap", "wait", "show" and "key back" as the verbs used here. Each test hands such a script to game.Run and looks for text in what comes back. The format is simple, but the way these tests write it is not. The commands are glued together from literals and object paths, and the joins rarely fall where a step ends.

The swap is the clearest case. The line for slots 9 and 17 starts with "tap ", adds Field(9), then a literal that closes the first tap, breaks the line and opens the second one, then Field(17), then another closing literal. That same chain appears twice in the swap and move test and once more in the test where the save is refused. A reader has to parse it each time to learn that two cards are tapped in turn.

The strategy menu script is the worst to read. It is a single game.Run argument of eight long lines, and one of those lines holds five commands. Whether a tap is followed by a wait can only be found by scanning for "\nwait" inside a string. If someone inserts a step and forgets a "\n", two commands merge into one, the compiler says nothing, and the test probably fails much later with a puzzling message.

Smaller repeats add to this. The trip home, with its wait of 3, is spelled out in both tests that come back to the squad. The back key with its wait of 2 is written as a pair in two places. The expression that finds the account "local1" and takes its team stands in four of the tests, twice in the strategy one.

I want one small function per kind of script line. Tap takes a path and returns "tap ", the path and a line break. A second form also takes a number of waits and appends the "wait" line. Show does the same for "show". Since each of them returns whole lines ending in "\n", they can be joined in any order with plus, and no caller has to think about line breaks any more.

On top of those I put the two gestures that belong to this screen. TapPlayer taps the button of a player in a slot, building on Field, which already knows the path. Swap is TapPlayer for one slot followed by TapPlayer for the other. The trip home and the back key become constants beside SQUAD and SAVE, because that is already how this class names a fixed piece of script. SQUAD and SAVE themselves stay as they are.

I considered a fluent script builder, an object with Tap and Wait methods that collects lines and runs them. It would be more machinery than this needs, and it would not mix with the existing string constants. Plain functions returning strings fit what the class does already: the fragments remain strings, game.Run still receives one string, and a test can still use a raw literal where that is clearer.

I also considered putting the sign-in and the session's using block into a shared wrapper, since the tests open that way. I leave that alone. It would turn each test body into a lambda and re-indent everything, which hides the real change, and those few lines are easy to read. The awkwardness lies in the scripts, so that is where I stay.

The condition I hold myself to is that every script comes out character for character as before. For the swap, the present chain gives "tap SRoot/SSquad/_scrSquadField/Player9/_button\n" followed by the same line with Player17. Swap(9, 17) gives those same two lines in that order, with no wait between or after them. The order matters, because it decides which card is picked first, so Swap keeps its arguments in tapping order.

A second example is the item menu step in the first test. Today the literal ends with "tap SRoot/SSquad/_btnItem\nwait 2\n", and Tap("SRoot/SSquad/_btnItem", 2) yields the same text. The two back presses after it are "key back\nwait 2\n" twice, which is what BACK + BACK produces. Where a tap has no wait today, as with btnAttack3 or the team colour button, I use the form without a number. I do not want a default wait creeping in, since it would change the timing of the script.

In the strategy test the long paths get local names beside PAGE and SUB, for the line-up buttons, the plan page, the team colour box and the key players. The line-up 2 button path alone is written three times there. One detail to watch is the slash: PAGE ends in one and SUB does not. The names I add for the line-up buttons and the plan page end in a slash because they are only ever prefixes, while the team colour and key player ones do not, because both are also shown as objects in their own right.

The server's team gets a small accessor that takes the session and returns the same expression as today. It has to be evaluated at the same moments as now, so the first test still reads the team after the save and the refused-save test still reads it before removing the card. In the strategy test it is called once for the formation and once for the team colour, as the full expression is now, so nothing depends on whether the server keeps the same object between calls.

In the first test the script inside the last assertion moves into a variable ahead of it. The run happens at the same point and the expected text is unchanged, but the assertion becomes a short line and the script above it can list its steps. The help button test gets a name for the status bar path, which it shows twice, once expecting the button and once expecting it gone.

No assertion is dropped, loosened or reordered, and no expected value changes. I see no need for tests of the helpers themselves: they are one-line string functions, and the squad tests exercise all of them. What needs checking is that the squad tests still pass unchanged in what they expect. If a script did differ by a character, the likeliest causes would be a missing wait or a doubled slash, so those are the two things I compare most carefully, step by step, against the present text.

@@ -6,8 +6,25 @@
 {
 	const string SQUAD = "tap SRoot/SMainMenu/Bottom/btnSquad\nwait 3\n";
 	const string SAVE = "tap SRoot/SSquad/_btnSave\nwait 1\ntap SRoot/SSquad/_btnSaveOK\nwait 1\n";
+	const string HOME = "tap SRoot/SMainMenu/Bottom/btnHome\nwait 3\n";
+	const string BACK = "key back\nwait 2\n";
+
+	// The steps of a script, each one or more whole lines, so that they can be joined in any order.
+	static string Tap(string strPath) { return "tap " + strPath + "\n"; }
+
+	static string Tap(string strPath, int iWait) { return Tap(strPath) + "wait " + iWait + "\n"; }
+
+	static string Show(string strPath) { return "show " + strPath + "\n"; }
 
 	static string Field(int i) { return "SRoot/SSquad/_scrSquadField/Player" + i; }
+
+	static string TapPlayer(int i) { return Tap(Field(i) + "/_button"); }
+
+	// Two players change places when one is tapped after the other.
+	static string Swap(int iFirst, int iSecond) { return TapPlayer(iFirst) + TapPlayer(iSecond); }
+
+	// The signed-in account's team as the server holds it.
+	static Team ServerTeam(GameSession game) { return game.Server.State.FindAccount("local1").team; }
 
 	// The striker (slot 9) swaps with the last substitute (slot 17) and the right back moves a line
 	// up; the save reaches the server, and after home the squad shows what the server sends back.
@@ -17,21 +34,27 @@
 		using (GameSession game = new GameSession())
 		{
 			game.SignIn();
-			game.Run(SQUAD + "tap " + Field(9) + "/_button\ntap " + Field(17) + "/_button\n"
-				+ "tap " + Field(4) + "/_button\ntap SRoot/SSquad/_scrSquadFieldMove/Move19\nwait 1\n" + SAVE);
-
-			Team team = game.Server.State.FindAccount("local1").team;
+			game.Run(SQUAD
+				+ Swap(9, 17)
+				+ TapPlayer(4)
+				+ Tap("SRoot/SSquad/_scrSquadFieldMove/Move19", 1)
+				+ SAVE);
+
+			Team team = ServerTeam(game);
 			Assert.Equal(17, GameServer.SlotOf(team.listPlayer.Find(p => p.ui64Id == 100010), 0));
 			Assert.Equal(9, GameServer.SlotOf(team.listPlayer.Find(p => p.ui64Id == 100018), 0));
 			Assert.Equal(new[] { 3, 4 }, team.aFormation[0].aiField.Skip(4 * 2).Take(2));
 
-			string strSquad = game.Run("tap SRoot/SMainMenu/Bottom/btnHome\nwait 3\n" + SQUAD + "show " + Field(9) + "\n");
+			string strSquad = game.Run(HOME + SQUAD + Show(Field(9)));
 			Assert.Contains("_dfontPlayerName \"Mbeki\"", strSquad);
 			Assert.Contains("[squad_player_position_rwf]", strSquad);
 			Assert.Equal(3, (int)SharedData.stTeamInfo.GetFmtFormation(Defines.E_LINEUP.FIRST).loc_normal[4].line);
 			// Back on the item menu hands the key back to the squad, so the next back asks to save the change.
-			Assert.Contains("_dfontTitle \"Save the changes", game.Run("tap " + Field(9) + "/_button\ntap " + Field(17) + "/_button\ntap SRoot/SSquad/_btnItem\nwait 2\n"
-				+ "key back\nwait 2\nkey back\nwait 2\nshow SRoot/SSquad/_scrSquadPopupSave/_dfontTitle\n"));
+			string strBack = game.Run(Swap(9, 17)
+				+ Tap("SRoot/SSquad/_btnItem", 2)
+				+ BACK + BACK
+				+ Show("SRoot/SSquad/_scrSquadPopupSave/_dfontTitle"));
+			Assert.Contains("_dfontTitle \"Save the changes", strBack);
 		}
 	}
 
@@ -42,8 +65,9 @@
 		using (GameSession game = new GameSession())
 		{
 			game.SignIn();
-			Assert.Contains("_btnHelp", game.Run(SQUAD + "show SRoot/SMainMenu/_scrStatusBar\n"));
-			Assert.DoesNotContain("_btnHelp", game.Run("tap SRoot/SMainMenu/Bottom/btnSchedule\nwait 3\nshow SRoot/SMainMenu/_scrStatusBar\n"));
+			const string BAR = "SRoot/SMainMenu/_scrStatusBar";
+			Assert.Contains("_btnHelp", game.Run(SQUAD + Show(BAR)));
+			Assert.DoesNotContain("_btnHelp", game.Run(Tap("SRoot/SMainMenu/Bottom/btnSchedule", 3) + Show(BAR)));
 		}
 	}
 
@@ -56,10 +80,13 @@
 		{
 			game.SignIn();
 			game.Run(SQUAD);
-			Team team = game.Server.State.FindAccount("local1").team;
+			Team team = ServerTeam(game);
 			team.listPlayer.RemoveAll(p => p.ui64Id == 100012);
-			string strShow = game.Run("tap " + Field(9) + "/_button\ntap " + Field(17) + "/_button\n" + SAVE
-				+ "show SRoot/NotifyError\nshow SRoot/SSquad/_scrSquadPopupLineup\nshow " + Field(9) + "\n");
+			string strShow = game.Run(Swap(9, 17)
+				+ SAVE
+				+ Show("SRoot/NotifyError")
+				+ Show("SRoot/SSquad/_scrSquadPopupLineup")
+				+ Show(Field(9)));
 
 			Assert.Contains("[307]", strShow);
 			Assert.Contains("_dfontTitle \"Lineup\"", strShow);
@@ -81,14 +108,31 @@
 			const string MENU = "tap SRoot/SSquad/_btnStrategy\nwait 3\n";
 			const string PAGE = "SRoot/SSquad/SquadStrategy/Menu/";
 			const string SUB = "SRoot/SSquad/_scrSquadMenuSub/_scrSquadMenuSub1";
-			string strSave = game.Run(SQUAD + "tap SRoot/SSquad/_scrSelectLineUp/btnLineUp2\nwait 2\nshow SRoot/SSquad/_scrSelectLineUp/btnLineUp2\n" + MENU
-				+ "show SRoot/SSquad/SquadStrategy/Menu\ntap " + PAGE + "btnTeam\nwait 2\nshow SRoot/SSquad/_scrSquadMenuStrategy/_goAttack/btnAttack3\ntap SRoot/SSquad/_scrSquadMenuStrategy/_goAttack/btnAttack3\n"
-				+ "tap SRoot/SSquad/_scrSquadMenuStrategy/_goDefence/btnDefence4\nwait 1\ntap SRoot/SSquad/SquadStrategy/_scrSquadTeamColor/_btnTeamColor\n"
-				+ "tap " + PAGE + "btnDesignation\nwait 2\nshow SRoot/SSquad/_scrSquadDesignation/_goPlayer\n"
-				+ "tap " + Field(9) + "/_button\ntap SRoot/SSquad/_scrSquadDesignation/_goPlayer/Designation0/_button\n"
-				+ "tap " + PAGE + "btnSub\nwait 2\ntap " + SUB + "/_btnUse\ntap " + SUB + "/_goSquadMenuSubItem/Time3\nwait 1\n"
-				+ "key back\nwait 2\nkey back\nwait 2\ntap SRoot/SSquad/_scrSelectLineUp/btnLineUp1\nwait 1\n"
-				+ "show SRoot/SSquad/_scrSquadPopupSave\ntap SRoot/SSquad/_btnSaveOK\nwait 2\n");
+			const string LINEUP = "SRoot/SSquad/_scrSelectLineUp/";
+			const string PLAN = "SRoot/SSquad/_scrSquadMenuStrategy/";
+			const string COLOR = "SRoot/SSquad/SquadStrategy/_scrSquadTeamColor";
+			const string KEYPLAYER = "SRoot/SSquad/_scrSquadDesignation/_goPlayer";
+			string strSave = game.Run(SQUAD
+				+ Tap(LINEUP + "btnLineUp2", 2)
+				+ Show(LINEUP + "btnLineUp2")
+				+ MENU
+				+ Show("SRoot/SSquad/SquadStrategy/Menu")
+				+ Tap(PAGE + "btnTeam", 2)
+				+ Show(PLAN + "_goAttack/btnAttack3")
+				+ Tap(PLAN + "_goAttack/btnAttack3")
+				+ Tap(PLAN + "_goDefence/btnDefence4", 1)
+				+ Tap(COLOR + "/_btnTeamColor")
+				+ Tap(PAGE + "btnDesignation", 2)
+				+ Show(KEYPLAYER)
+				+ TapPlayer(9)
+				+ Tap(KEYPLAYER + "/Designation0/_button")
+				+ Tap(PAGE + "btnSub", 2)
+				+ Tap(SUB + "/_btnUse")
+				+ Tap(SUB + "/_goSquadMenuSubItem/Time3", 1)
+				+ BACK + BACK
+				+ Tap(LINEUP + "btnLineUp1", 1)
+				+ Show("SRoot/SSquad/_scrSquadPopupSave")
+				+ Tap("SRoot/SSquad/_btnSaveOK", 2));
 			Assert.Contains("btnLineUp2\n  font \"Second lineup\"", strSave);
 			Assert.Contains("btnDesignation\n    font \"Key players\"\n  btnSub\n    font \"Substitutes\"", strSave);
 			Assert.Contains("btnAttack3\n  font \"Long balls\"", strSave);
@@ -98,17 +142,22 @@
 			Assert.Contains("Designation9", strSave);
 			Assert.DoesNotContain("\"Moreau\"", strSave);
 
-			Formation f = game.Server.State.FindAccount("local1").team.aFormation[1];
+			Formation f = ServerTeam(game).aFormation[1];
 			int n = vsmMatchFormation.FmtFormation.MAX_NUM_OF_FIELD_PLAYERS;
 			Assert.Equal(new[] { 3, 4 }, f.aiField.Skip(n * 5 + 5).Take(2));
 			Assert.Equal(9, f.aiField[f.aiField.Length - 23]);
 			Assert.Equal(new[] { 1, 3 }, f.aiAutoChange.Skip(1).Take(2));
-			Assert.Equal(0, game.Server.State.FindAccount("local1").team.aiTeamColor[1]);
+			Assert.Equal(0, ServerTeam(game).aiTeamColor[1]);
 			Assert.Equal(Defines.E_LINEUP.FIRST, SSquad._this._eLineUp);
 
-			string strShow = game.Run("tap SRoot/SMainMenu/Bottom/btnHome\nwait 3\n" + SQUAD + "tap SRoot/SSquad/_scrSelectLineUp/btnLineUp2\nwait 2\n"
-				+ MENU + "show SRoot/SSquad/SquadStrategy/_scrSquadTeamColor\ntap " + PAGE + "btnDesignation\nwait 2\nshow SRoot/SSquad/_scrSquadDesignation/_goPlayer/Designation0\n"
-				+ "tap " + PAGE + "btnSub\nwait 2\nshow " + SUB + "\n");
+			string strShow = game.Run(HOME + SQUAD
+				+ Tap(LINEUP + "btnLineUp2", 2)
+				+ MENU
+				+ Show(COLOR)
+				+ Tap(PAGE + "btnDesignation", 2)
+				+ Show(KEYPLAYER + "/Designation0")
+				+ Tap(PAGE + "btnSub", 2)
+				+ Show(SUB));
 			Assert.Contains("_dfontPlayerName \"Castro\"", strShow);
 			Assert.Contains("_dfontMent \"55,", strShow);
 			Assert.Contains("_dfontTeamColor \"" + SquadTeamColor.GetTeamColorName(0) + "\"", strShow);
